The battle scene's objects come out of one very long method, in which buildings, score panel, result dialog, hidden notices, card tiles, spells and chat share one set of locals. Two result-dialog objects are even created among the HUD's own. The matchmaking prefab has a similar knot: both tournament screens are filled in through long repeated member chains, with numbered children spelled out by hand.

Each part should be readable and changeable on its own. What the game receives must stay as it is: same names, parents, sibling order, components, active states and filled references.

The battle scene is built by Royale, which begins with the game manager and its two cameras and then runs on through the buildings, the canvas, the score panel, the result dialog, the hidden HUD objects, the card tiles, the spells and the chat. The locals gm, zero, rotated, canvas and ui stay in scope from where they are declared onward, so anyone reading a late line has to keep the early ones in mind to know what is still in use.

Most of that scope is not needed. The buildings loop uses neither the canvas nor the GamePlayUI. The two camera objects are needed only for the manager's fields and for the two TweenOrthoSize tweens. The canvas matters only to the HUD object and to the result dialog, which sits beside the HUD rather than inside it. Those are natural seams, and the present code hides them.

The clearest symptom is the pair wantoToPlayAgainObj and wantsToPlayAgainArrow. Both are children of ui.resultDialog, yet they are created after gameOverText and cardInfoPanel, which are children of ui. Someone adjusting the dialog would read as far as the rematch button, reasonably conclude that the dialog is complete, and miss two of its objects.

The tournament part of the matchmaking prefab has a different version of the same trouble. Every line reaches its screen through t.parentScreen or t.tournamentEnterScreenScript, so the prefix is longer than the content. The three rules are three nearly identical Go calls spread over two lines, and the three crosses are three more on one line. A wrong parent or a skipped number in there is easy to overlook.

I want Royale to read as a table of contents: the manager, the cameras, the view controller, then Buildings, the HUD root with its score panel, and calls to ResultDialog, Notices, PlayControls and Overlays in that order. The score panel stays in Royale because it is only three lines and because the comment about what remains visible at the result speaks of both it and the dialog. Each of the other builders takes the GamePlayUI it fills, and only ResultDialog also takes the canvas.

I consider describing the scene as data, say a table of names, parents and types walked by one loop. That does not suit these lines. Nearly every object is assigned to a differently typed field, some receive tweens and some receive click wiring, so a table would need reflection or a delegate per row and would lose the compiler's check on the field names. Plain methods keep that check and keep the familiar Go, Add and Tween calls.

I also consider having each builder return its root and letting Royale do the assigning. For the tournament screens that works well, since each has exactly one root that belongs in one field. For the battle it does not, because GamePlayUI itself holds references to the pieces inside the dialog and the HUD. There the builders fill ui directly and return nothing, which matches how the lines already write to it.

Sibling order is what I have to watch most, since it decides drawing order and any lookup by child index. The HUD's children are made in sequence: the toggle group, the score panel, the hidden notices, the tiles and spells, then the chat and what follows it. Calling the builders in that same sequence keeps it. The result dialog hangs from the canvas after the hud object, and it still does.

Moving the two play-again objects is the one real change of moment. Today the dialog receives homeBtn, then rematchBtn, and next wantoToPlayAgainObj and wantsToPlayAgainArrow, with only children of ui created in between. Creating the pair straight after rematchBtn gives the dialog the same children in the same order, both still inactive. Only their place in the overall creation sequence shifts, and as bare objects with no components of their own they have nothing that should notice.

For the tournament screens, Tournaments creates the controller inactive, and TournamentList and TournamentEntry build one screen each under it. The fields parentScreen and tournamentEnterScreenScript are now set once their screen is filled rather than before. Since the controller is inactive from its creation and both screens are too, no script under it should run while that happens. I keep rulesObj as a Go call with TournamentRule among its components, so its component is still added before the object is switched off.

As an example, the crossArray today is an array of three inactive objects called cross1, cross2 and cross3 under the enter screen. With Many asked for the prefix cross and a count of 3, the result is again three inactive objects under the same screen, and the names agree as long as Many numbers from one, which it probably does and which I will confirm. The rules go the same way: rule1 to rule3, each with a TournamentElement, wrapped in a List because ruleElement wants one.

The second example is winText. Now it is a Text object that is given a waiting TweenValue and then asked for its Text again, and commonCardText repeats the whole expression with another name. A small local function Count, taking just the name, yields the same object for winText: active, under the enter screen, with Text first and TweenValue after it. The slider keeps its own line because it uses TweenSlider and is the only one of its kind.

Nothing outside has to follow. The program and its tests start everything through Scenes.Register with no arguments, and a scene's build is registered as a plain Action, so Royale remains a static method without parameters. The new builders are private like their neighbours. Comments move with the code they explain: the note on lanes becomes the summary of Buildings, and the one on the HUD goes along with the canvas lines into Royale.

A test worth having loads the battle and checks the children of resultDialog by name and order, ending in homeBtn, rematchBtn, wantoToPlayAgainObj and wantsToPlayAgainArrow, with the last two inactive. A second should instantiate the matchmaking prefab and check that crossArray and ruleElement each hold three objects with the expected names and parents, and that winText and commonCardText each carry a TweenValue. Those assertions hold for the present construction too, so they can be written first and must stay green throughout.

@@ -606,21 +606,40 @@
 		m.inviteScreenObj = invite.gameObject;
 		c.matchMakingScript = m;
 
-		var t = Add<TournamentController>("tournamentScript", c, false);
-		t.parentScreen = Add<TournamentParentScreen>("parentScreen", t, false);
-		t.parentScreen.scrollRect = Add<ScrollRect>("scrollRect", t.parentScreen);
-		t.parentScreen.TournamentPrefab = Prefab("Prefabs/TournamentInfo");
-		t.parentScreen.rulesObj = Go("rulesObj", t.parentScreen, false, null, typeof(TournamentRule));
-		t.parentScreen.rulesObj.GetComponent<TournamentRule>().ruleElement = new List<GameObject> { Go("rule1", t.parentScreen.rulesObj, false, null, typeof(TournamentElement)),
-			Go("rule2", t.parentScreen.rulesObj, false, null, typeof(TournamentElement)), Go("rule3", t.parentScreen.rulesObj, false, null, typeof(TournamentElement)) };
-		t.tournamentEnterScreenScript = Add<TournamentEnterScreen>("tournamentEnterScreenScript", t, false);
-		t.tournamentEnterScreenScript.winText = Tween<TweenValue>(Go("winText", t.tournamentEnterScreenScript, true, null, typeof(Text))).GetComponent<Text>();
-		t.tournamentEnterScreenScript.commonCardText = Tween<TweenValue>(Go("commonCardText", t.tournamentEnterScreenScript, true, null, typeof(Text))).GetComponent<Text>();
-		t.tournamentEnterScreenScript.crossArray = new[] { Go("cross1", t.tournamentEnterScreenScript, false), Go("cross2", t.tournamentEnterScreenScript, false), Go("cross3", t.tournamentEnterScreenScript, false) };
-		t.tournamentEnterScreenScript.progressSlider = Tween<TweenSlider>(Go("progressSlider", t.tournamentEnterScreenScript)).GetComponent<Slider>();
-		t.tournamentEnterScreenScript.prizeInfo = Add<PrizeInfoScript>("prizeInfo", t.tournamentEnterScreenScript, false);
-		c.tournamentScript = t;
+		c.tournamentScript = Tournaments(c);
 		return c.gameObject;
+	}
+
+	/// <summary>The tournament screens: the list with its rules, and the screen for entering one.</summary>
+	static TournamentController Tournaments(object parent)
+	{
+		var t = Add<TournamentController>("tournamentScript", parent, false);
+		t.parentScreen = TournamentList(t);
+		t.tournamentEnterScreenScript = TournamentEntry(t);
+		return t;
+	}
+
+	static TournamentParentScreen TournamentList(object parent)
+	{
+		var s = Add<TournamentParentScreen>("parentScreen", parent, false);
+		s.scrollRect = Add<ScrollRect>("scrollRect", s);
+		s.TournamentPrefab = Prefab("Prefabs/TournamentInfo");
+		s.rulesObj = Go("rulesObj", s, false, null, typeof(TournamentRule));
+		s.rulesObj.GetComponent<TournamentRule>().ruleElement = new List<GameObject>(
+			Many("rule", s.rulesObj, 3, (n, p) => Go(n, p, false, null, typeof(TournamentElement))));
+		return s;
+	}
+
+	static TournamentEnterScreen TournamentEntry(object parent)
+	{
+		var s = Add<TournamentEnterScreen>("tournamentEnterScreenScript", parent, false);
+		Text Count(string name) { return Tween<TweenValue>(Go(name, s, true, null, typeof(Text))).GetComponent<Text>(); }
+		s.winText = Count("winText");
+		s.commonCardText = Count("commonCardText");
+		s.crossArray = Many("cross", s, 3, (n, p) => Go(n, p, false));
+		s.progressSlider = Tween<TweenSlider>(Go("progressSlider", s)).GetComponent<Slider>();
+		s.prizeInfo = Add<PrizeInfoScript>("prizeInfo", s, false);
+		return s;
 	}
 
 	/// <summary>
@@ -658,18 +677,7 @@
 		gm.cameraObj_zeroAngle = zero;
 		gm.cameraObj_rotateAngle = rotated;
 		Add<NordaVelViewController>("NordaVelViewController");
-
-		// Lanes 1-3 run along x; the player's buildings (FORWARD) stand at z = 0, the opponent's at the lane's end.
-		for (int i = 0; i < 6; i++)
-		{
-			var b = Add<Building>("building" + (i + 1), null, true, "building");
-			b.gameObject.AddComponent<BoxCollider>();
-			b.Id = i + 1;
-			b.directionEnum = i < 3 ? DirectionEnum.FORWARD : DirectionEnum.BACKWARD;
-			b.m_tag = "building";
-			b.transform.position = new Vector3((i % 3 - 1) * 3f, 0f, i < 3 ? 0f : GameConst.TOTAL_LANE_DIST / 1000f);
-			b.selectedObj = Go("selectedObj", b, false);
-		}
+		Buildings();
 
 		// The HUD (GamePlayUI's parent) is hidden at the result; the result dialog and the score panel it moves up stay.
 		var canvas = Go("Canvas", null, true, null, typeof(GraphicRaycaster));
@@ -681,6 +689,30 @@
 		ui.scorePanelTween = Tween<TweenPosition>(Go("scorePanel", ui));
 		ui.myScoreText = Add<Text>("myScoreText", ui.scorePanelTween);
 		ui.opponentScoreText = Add<Text>("opponentScoreText", ui.scorePanelTween);
+		ResultDialog(ui, canvas);
+		Notices(ui);
+		PlayControls(ui);
+		Overlays(ui);
+	}
+
+	/// <summary>Lanes 1-3 run along x; the player's buildings (FORWARD) stand at z = 0, the opponent's at the lane's end.</summary>
+	static void Buildings()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			var b = Add<Building>("building" + (i + 1), null, true, "building");
+			b.gameObject.AddComponent<BoxCollider>();
+			b.Id = i + 1;
+			b.directionEnum = i < 3 ? DirectionEnum.FORWARD : DirectionEnum.BACKWARD;
+			b.m_tag = "building";
+			b.transform.position = new Vector3((i % 3 - 1) * 3f, 0f, i < 3 ? 0f : GameConst.TOTAL_LANE_DIST / 1000f);
+			b.selectedObj = Go("selectedObj", b, false);
+		}
+	}
+
+	/// <summary>The result dialog, on the canvas beside the HUD so that it stays when the HUD is hidden.</summary>
+	static void ResultDialog(GamePlayUI ui, GameObject canvas)
+	{
 		ui.resultDialog = Go("resultDialog", canvas, false);
 		ui.winnerObj = Go("winnerObj", ui.resultDialog, false);
 		ui.LoserObj = Go("LoserObj", ui.resultDialog, false);
@@ -701,6 +733,13 @@
 		Go("particle", ui.winPartical, false);
 		ui.homeBtn = OnClick(Button("homeBtn", ui.resultDialog), ui, "OnMenuClicked");
 		ui.rematchBtn = OnClick(Button("rematchBtn", ui.resultDialog), ui, "onRematchClicked");
+		ui.wantoToPlayAgainObj = Go("wantoToPlayAgainObj", ui.resultDialog, false);
+		ui.wantsToPlayAgainArrow = Go("wantsToPlayAgainArrow", ui.resultDialog, false);
+	}
+
+	/// <summary>The HUD's parts that wait hidden until the battle shows them.</summary>
+	static void Notices(GamePlayUI ui)
+	{
 		ui.networkLoadingObj = Go("networkLoadingObj", ui, false, null, typeof(Image));
 		ui.notEnoughExiler = Go("notEnoughExiler", ui, false, null, typeof(CanvasGroup));
 		Tween<TweenCanavasAlpha>(ui.notEnoughExiler);
@@ -708,9 +747,11 @@
 		ui.chatHolderObj = Go("chatHolderObj", ui, false);
 		ui.gameOverText = Go("gameOverText", ui, false);
 		ui.cardInfoPanel = Go("cardInfoPanel", ui, false);
-		ui.wantoToPlayAgainObj = Go("wantoToPlayAgainObj", ui.resultDialog, false);
-		ui.wantsToPlayAgainArrow = Go("wantsToPlayAgainArrow", ui.resultDialog, false);
-
+	}
+
+	/// <summary>What the player plays from: the card tiles, the spells and the characters to add.</summary>
+	static void PlayControls(GamePlayUI ui)
+	{
 		// Six card tiles the player picks from, and the tile showing the next card.
 		ui.characterToSpawnParent = Go("characterToSpawnParent", ui);
 		PlayerUIScript Tile(string n, object parent)
@@ -741,7 +782,11 @@
 				return s.AddComponent<SpellActivateUI>();
 			}));
 		ui.spellActivateParentScript = spells;
-
+	}
+
+	/// <summary>The HUD's last children: the chat, the tutorial and the start message.</summary>
+	static void Overlays(GamePlayUI ui)
+	{
 		// The phrase template stays in the scene, its button sending the phrase shown (the copy) to the chat script.
 		var chat = Add<PdmUIScript>("chatUIScript", ui);
 		var phrase = Add<PdmElement>("charprefab", chat, false);
